The local multiplayer result screen tells each player only whether they won, lost or crashed. It never shows how long either player took or how close the race was. When both players finish with equal times, both panels read as a loss and nothing says it was a draw. We want the screen to show each player's finish time, how far behind the slower finisher was, and a clear sign of a draw. A player who did not finish must not appear to have a time. Win counting, panel outcomes and existing layouts should keep working as they do now.

When the screen activates, it takes both players' stats, works out winLeft and winRight with isWiner, and passes each flag to SetStats along with the car texture. SetStats gives the panel a car name, a result type and a texture. The result type comes from GetRaceResultType, which yields Win, Crash or Lose. The time that decided the race never reaches the players, even though the stats in hand carry it as raceTime.

The gap is most awkward when times are equal. The comment in Activate already says that both flags can be false when both players complete with equal times, and that no counter moves then. Each player goes through GetRaceResultType with win false and crashed false, so both panels get Lose. Two people sitting at the same device see two losers and an unchanged score, with no explanation.

Take left at 10.2 and right at 11.0, both completed. Today left gets Win and right gets Lose, and that is all the panels say about the race. With the new labels, left also reads 0:10.200 with an empty gap, and right reads 0:11.000 with +0.800. The outcome values passed to the panels are the same as before, because the winLeft and winRight lines keep their meaning.

Now take both at 10.2. Today both panels get Lose. Afterwards they still get Lose, both time labels read 0:10.200, both gaps are empty, and the draw mark is switched on. I want that mark driven by an explicit rule, not by players comparing digits, because two different times can look identical once rounded.

The tempting alternative is a fourth result type for a draw. That enum belongs to CarTextureWinScreen, and a new value probably needs new artwork and handling there. GetRaceResultType is also used by the ATV result screens, single and split, which would start receiving a value they have never had. A separate optional object on this screen covers the draw without changing what those screens get, so I leave the result type alone and say so in a comment on the Lose branch.

The draw rule is its own static function next to isCompleteRace: both players completed, and neither is the winner against the other. Building it from isWiner keeps one definition of who beat whom. It must not be inferred from both flags being false, since two crashes also leave both flags false. If both crash, isDraw returns false at its first condition and the mark stays off.

A finish time only makes sense for a completed race. A crashed car may well carry some raceTime, but printing it beside a Crash panel would suggest a finish. So SetTimes asks isCompleteRace first and otherwise writes noTimeText, which defaults to "--:--.---" and can be changed in the inspector. The same applies to a car that neither crashed nor succeeded: its panel says Lose, and its time shows the placeholder.

The gap belongs only to a finisher who was beaten by another finisher. FormatGap therefore requires the player to have completed and the rival to be the winner against them. If left finishes at 10.2 and right crashes, right gets an empty gap, because there is no finish to measure. The winner and both players in a draw also get an empty string. SetTimes writes the gap on every call, so a value from an earlier race or sample text in the layout cannot linger.

Rounding needs care. If the gap came from the raw difference while each time was rounded separately, the three numbers on screen could disagree by a digit. I turn each raceTime into whole milliseconds once, through GetRaceMilliseconds, and both the shown times and the gap come from those integers. The figures then always add up. Rounding keeps the order of the two times, so the gap is never negative.

One narrow case remains. Two times less than a millisecond apart can round to the same figure, and the beaten player then sees +0.000. I think that is honest: there was a winner and the margin is below what the screen shows. The draw mark stays off because isDraw works on the unrounded times. Forcing a minimum of one millisecond would contradict the two times printed beside it.

For the format I split integer milliseconds into minutes, seconds and the remainder. 65.25 seconds becomes 65250, then 1:05.250. Formatting integers with fixed padding also avoids a decimal separator that follows the device language, which a fractional format would bring in. The gap stays in plain seconds, so a player 75 seconds behind reads +75.000. That suits a margin better than a clock.

The new labels and the mark are optional and checked before use. A layout that has not had them wired keeps showing only the outcome and the score, so the code is safe to have in place before the screen is laid out again. The other side of that is that nothing new appears until someone assigns the fields in the LocalMultiplayer_result_split layout. I add them as separate serialized fields after loseRightTxt and rename nothing, so existing inspector assignments should survive.

The labels are filled right after the two SetStats calls and before the timers start, so the players can read them while the next button is still held back. The two counter additions do not depend on any of this. The formatting helpers are public and static, like the existing result helpers. They take the stats objects and touch no scene state, so they can be tested without building the screen.

Tests should pin down the 10.2 against 11.0 pair in both directions, equal times, one crash, two crashes, and an unfinished car that did not crash. They should also check that isDraw gives the same answer with its arguments swapped, and that 65.25 gives 1:05.250. A pair such as 59.9996 and 60.5 is worth adding: the first rounds up to 1:00.000 rather than an impossible sixty seconds, and the gap reads +0.500. What remains is a look on a device to check that the labels fit both halves of the split screen.

@@ -2,7 +2,8 @@
  * Shows the result of one local multiplayer race for both players and updates the series score.
  * Activate hides the HUD and the regular ResultScreen and compares the two split players'
  * RaceStats with isWiner. It then adds each win to the counters in SplitCarsTexturesHolder, fills
- * both car panels and starts timers that keep the next button hidden. When the left timer ends,
+ * both car panels, the optional finish time and gap labels and the draw mark, and starts timers
+ * that keep the next button hidden. When the left timer ends,
  * both timers hide, the button appears and OnTimerComplete is raised. The button loads the Garage
  * scene, first swapping the last shared Screen entry for the final result screen once the series
  * is completed.
@@ -23,8 +24,18 @@
 	[SerializeField] private UILabel 				winsRightTxt;
 	[SerializeField] private UILabel 				loseLeftTxt;
 	[SerializeField] private UILabel 				loseRightTxt;
+	// All optional: a layout without them shows only the outcome and the score.
+	[SerializeField, Space(10)] private UILabel 	timeLeftTxt;
+	[SerializeField] private UILabel 				timeRightTxt;
+	[SerializeField] private UILabel 				gapLeftTxt;
+	[SerializeField] private UILabel 				gapRightTxt;
+	[SerializeField] private GameObject 			drawMark;
+	[SerializeField] private string 				noTimeText = "--:--.---";
 	
 	public event Action OnTimerComplete;
+	
+	private const int MillisecondsInSecond = 1000;
+	private const int MillisecondsInMinute = 60 * MillisecondsInSecond;
 	
 	private RaceStats raceStats { get { return RaceStats.Instance; } }
 
@@ -82,6 +93,7 @@
 		
 		var winLeft = isWiner(statsLeft, statsRight);
 		var winRight = isWiner(statsRight, statsLeft);
+		var draw = isDraw(statsLeft, statsRight);
 		
 		// Both flags can be false, when neither player completes or both complete with equal
 		// times, and then no counter moves; they are never both true.
@@ -90,6 +102,13 @@
 		
 		SetStats(carLeft, statsLeft, SplitCarsTexturesHolder.Instance.carTextureLeft, winLeft);
 		SetStats(carRight, statsRight, SplitCarsTexturesHolder.Instance.carTextureRight, winRight);
+		
+		SetTimes(timeLeftTxt, gapLeftTxt, statsLeft, statsRight);
+		SetTimes(timeRightTxt, gapRightTxt, statsRight, statsLeft);
+		if (drawMark)
+		{
+			drawMark.SetActive(draw);
+		}
 		
 		ShowTimer(timerLeft, true);
 		ShowTimer(timerRight, true);
@@ -122,6 +141,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills one player's time and gap labels. A player who did not complete has no finish time,
+	/// so noTimeText is shown instead. An assigned label is always written, so no text is left
+	/// over from an earlier race or from the layout.
+	/// </summary>
+	private void SetTimes(UILabel timeTxt, UILabel gapTxt, RaceStats.CarStats stats, RaceStats.CarStats rivalStats)
+	{
+		if (timeTxt)
+		{
+			timeTxt.text = isCompleteRace(stats) ? FormatRaceTime(stats) : noTimeText;
+		}
+		if (gapTxt)
+		{
+			gapTxt.text = FormatGap(stats, rivalStats);
+		}
+	}
+	
 	private void SetStats(CarTextureWinScreen playerRecord, RaceStats.CarStats stats, Texture texture, bool win)
 	{
 		playerRecord.SetCarNameByID(stats.carName);
@@ -129,6 +165,39 @@
 		playerRecord.SetTexture(texture);
 	}
 	
+	// Shown times and gaps both come from these whole milliseconds, so they always add up.
+	private static int GetRaceMilliseconds(RaceStats.CarStats stats)
+	{
+		return (int)Math.Round(stats.raceTime * MillisecondsInSecond);
+	}
+	
+	/// <summary>
+	/// Race time as minutes, seconds and milliseconds: 65.25 gives "1:05.250".
+	/// </summary>
+	public static string FormatRaceTime(RaceStats.CarStats stats)
+	{
+		int time = GetRaceMilliseconds(stats);
+		int minutes = time / MillisecondsInMinute;
+		int seconds = (time % MillisecondsInMinute) / MillisecondsInSecond;
+		
+		return string.Format("{0}:{1:00}.{2:000}", minutes, seconds, time % MillisecondsInSecond);
+	}
+	
+	/// <summary>
+	/// How far stats finished behind rivalStats, in seconds: 11.0 against 10.2 gives "+0.800".
+	/// Empty for the winner, for a draw and when either player did not complete.
+	/// </summary>
+	public static string FormatGap(RaceStats.CarStats stats, RaceStats.CarStats rivalStats)
+	{
+		if (!isCompleteRace(stats) || !isWiner(rivalStats, stats))
+		{
+			return string.Empty;
+		}
+		
+		int gap = GetRaceMilliseconds(stats) - GetRaceMilliseconds(rivalStats);
+		return string.Format("+{0}.{1:000}", gap / MillisecondsInSecond, gap % MillisecondsInSecond);
+	}
+	
 	public static CarTextureWinScreen.RaceResultType GetRaceResultType(RaceStats.CarStats stats, bool win)
 	{
 		if (win)
@@ -137,6 +206,7 @@
 		}
 		else
 		{
+			// A draw also ends up as Lose for both players; on this screen drawMark tells it apart.
 			return (stats.crashed) ? CarTextureWinScreen.RaceResultType.Crash : CarTextureWinScreen.RaceResultType.Lose;
 		}
 	}
@@ -144,12 +214,22 @@
 	public static bool isCompleteRace(RaceStats.CarStats stats)
 	{
 		return !stats.crashed && stats.success;
+	}
+	
+	/// <summary>
+	/// True when both players completed and neither beat the other's time. Two times of 10.2 give
+	/// true; two crashes give false, because there is no finish to compare.
+	/// </summary>
+	public static bool isDraw(RaceStats.CarStats stats1, RaceStats.CarStats stats2)
+	{
+		return isCompleteRace(stats1) && isCompleteRace(stats2)
+			&& !isWiner(stats1, stats2) && !isWiner(stats2, stats1);
 	}
 	
 	/// <summary>
 	/// True when stats1 completed without crashing and either beat stats2's time or stats2 did not
 	/// complete. Left 10.2 and right 11.0 gives left true and right false, and if both crash, both
-	/// are false.
+	/// are false. Equal times also give false both ways; isDraw tells that case from two crashes.
 	/// </summary>
 	public static bool isWiner(RaceStats.CarStats stats1, RaceStats.CarStats stats2)
 	{
